Every substance that is created adds its own handler to the static language-changed event, and that handler stays there for the life of the process, even after the substance has been collected. A program that keeps creating short-lived substances therefore gathers dead handlers without limit, and each language switch has to call them all.

The cost should follow the number of living substances, even if the language never changes. Living substances must still get their translated display name, in creation order, and must still be collectable. It is acceptable that substances refresh as one group, ahead of listeners that registered between two of them.

The constructor wraps the new instance in a WeakReference and attaches a lambda to LocalizationService.LanguageChanged. The weak reference does its job: the static event does not keep the substance alive. What it does keep alive is the lambda, its closure and the weak reference object, because nothing ever detaches them. The comment inside the lambda says as much: after collection the handler does nothing but remains in the invocation list.

That makes the cost of the event proportional to every substance ever built, not to those still in use. Liquid, Metal, Refrigerant and PredefinedRefrigerant all derive from Substance, so each of them passes through this constructor. If calculations create such objects as temporaries, which is probably the case somewhere in a calculation core, the list only grows.

Take 200 substances that are built and dropped, with the collector having reclaimed them all. Today the event holds 200 handlers from them, and a language switch calls all 200 to find 200 empty weak references. The next switch does it again. With the new arrangement the event holds a single handler for the class, and the switch clears the dead entries from a list before it refreshes anything, so a second switch finds none of them.

The obvious small repair is to let the lambda detach itself when TryGetTarget fails. That would need the lambda stored in a variable it can refer to, which is easy enough, but it only works when the event fires. Someone who picks a language once and never touches it again would never trigger the cleanup, and that is exactly the session in which the handlers pile up. So the cleanup has to be able to run on construction as well.

A finalizer that detaches the handler is the other candidate. I reject it because it puts every substance and every derived object on the finalization queue, delays their reclamation, and touches the event from the finalizer thread. Making the class disposable would shift the duty to callers who have no such duty today.

I therefore turn the relationship round. The class subscribes once, in a static constructor, which the runtime runs exactly once before the first instance exists. The instances go into a private static list of weak references, and the constructor adds to that list. Owning the list is what makes it possible to remove entries cheaply; an event's invocation list offers no way to ask which handlers are dead.

When to sweep needs some care. Sweeping on every construction would make building many living substances quadratic. I use a threshold instead: it starts at 64, and a sweep happens when the list has reached it before another entry is added. After a sweep the threshold becomes twice the number of survivors, but never less than 64. The sweeping work is then spread over the constructions that caused it, and the list never holds more than the larger of 64 and twice the survivors of the latest sweep.

With values: the 65th construction finds 64 entries and sweeps. If 10 of those substances are still alive, the list shrinks to 10, the threshold stays at 64, and the new entry makes 11. If all 64 are alive, nothing is removed, the threshold moves to 128, and the new entry makes 65. Under the present constructor both cases end with 65 handlers on the event, and the first of them carries 54 that can never do anything again.

The list is shared static state, so every access goes through a lock. Substances may probably be created on worker threads, and a plain List would not survive that. The refresh takes the lock only long enough to sweep and to copy the living substances into a local list; UpdateDisplayName runs after the lock is released. That matters because UpdateDisplayName is virtual and sets DisplayName, which notifies bound code. Such code may create another substance or wait for a thread that does, and holding the lock across it would invite a deadlock or modify the list during enumeration.

Working on a copy also preserves a detail of the present behaviour. A multicast delegate is invoked from a fixed list, so a substance created while a language change is being processed is not refreshed by that same change. The copy gives the same result. RemoveAll keeps the relative order of what it leaves, so living substances are still refreshed in creation order. If an override throws, the remaining substances are still skipped, as they are when one handler in the event throws.

There is one visible difference in order. Today each substance takes its own position among all listeners of the event. Afterwards all substances are refreshed at the position of the class, which is fixed when the first one is about to be created. A listener that registers between two substances now runs after both have their new names, where before it ran ahead of the second. For code that reads display names that is the more useful order, but it should be known.

Collectability must not get worse. The static list holds only weak references, and the strong references in the local copy last no longer than one refresh. The constructor passes the instance along before a derived constructor has finished, but the present lambda is attached at the same moment, so an override of UpdateDisplayName that runs on another thread faces no new hazard. The static constructor does mean that a failure while attaching to the event would surface as a type initialization error, which I accept for a plain subscription.

UpdateDisplayName itself keeps its lookup and its handling of a missing key. I only document when it is called, since an override now has a promise to rely on: once per language change, outside the lock. The comment at the head of the file says that the constructor subscribes to the event, which stops being true, so it has to describe the single subscription and the weakly held list.

A test should derive a small class from Substance whose UpdateDisplayName records the call, create a few instances, change the language and check that each is called once, in creation order. A second should create an additional substance from within that override and expect neither an exception nor a call on the new one during the same change. A third should create several hundred substances in a separate non-inlined method, force a collection, fill the list up to the threshold, build one more and then check by reflection that the list has shrunk, without changing the language at all. That last condition is the important one, as it separates this solution from a cleanup that waits for the event.

@@ -1,14 +1,17 @@
 /*
  * Models a substance that adds temperature, pressure, density, thermal conductivity, specific heat
  * and a display name to ChemicalElement, raising PropertyChanged from each setter so bound views
- * refresh. The constructor subscribes to the static LocalizationService.LanguageChanged event.
- * Each language change then re-reads the display name from the Labels resources, using Name as the
- * key.
+ * refresh. The class subscribes once to the static LocalizationService.LanguageChanged event, and
+ * the constructor enters each substance in a static list of weak references. Each language change
+ * then re-reads the display name of every living substance from the Labels resources, using Name as
+ * the key. Entries of collected substances are swept out on language changes and, once the list has
+ * grown far enough, on construction.
  */
 using CalculationCore.Localization;
 using Localization.Controllers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -18,6 +21,27 @@
     using LocalResx = CalculationCore.Localization.Resources.Labels;
     public class Substance : ChemicalElement, ISubsance, INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Lower limit of the sweep threshold, so that a short list is not swept again and again.
+        /// </summary>
+        private const int MinSweepThreshold = 64;
+
+        // Guards followers and sweepThreshold.
+        private static readonly object followersLock = new object();
+
+        // Substances to refresh on a language change, in creation order. The references are weak,
+        // so the list does not keep any substance alive.
+        private static readonly List<WeakReference<Substance>> followers = new List<WeakReference<Substance>>();
+
+        // Number of entries at which the next construction sweeps the list first.
+        private static int sweepThreshold = MinSweepThreshold;
+
+        static Substance()
+        {
+            // One handler serves all substances, so the event does not grow with their number.
+            LocalizationService.LanguageChanged += RefreshDisplayNames;
+        }
 
         private double temperature;
 
@@ -107,17 +131,14 @@
             // Going through the property raises PropertyChanged, though nothing can have
             // subscribed yet during construction.
             DisplayName = displayName;
-            // The static event holds only a weak reference to this instance, so it can still be
-            // collected while the handler stays subscribed.
-            var weakSelf = new WeakReference<Substance>(this);
-            LocalizationService.LanguageChanged += () =>
-            {
-                // After collection the handler does nothing but remains in the event's invocation
-                // list.
-                if (weakSelf.TryGetTarget(out var self)) { self.UpdateDisplayName(); }
-            };
-        }
-
+            // Only a weak reference is kept, so this instance can still be collected.
+            FollowLanguage(this);
+        }
+
+        /// <summary>
+        /// Called once per language change for every living substance. No lock is held during the
+        /// call, so an override or a PropertyChanged handler may create further substances.
+        /// </summary>
         public virtual void UpdateDisplayName()
         {
             // ResourceManager looks the key up for the current UI culture.
@@ -129,6 +150,49 @@
         }
 
         /// <summary>
+        /// Enters the substance in the list that is refreshed on a language change. Sweeping here
+        /// as well keeps the list bounded when the language never changes.
+        /// </summary>
+        private static void FollowLanguage(Substance substance)
+        {
+            lock (followersLock)
+            {
+                if (followers.Count >= sweepThreshold) { SweepFollowers(); }
+                followers.Add(new WeakReference<Substance>(substance));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of collected substances. The caller must hold followersLock.
+        /// </summary>
+        private static void SweepFollowers()
+        {
+            followers.RemoveAll(entry => !entry.TryGetTarget(out _));
+            // Doubling spreads the cost of a sweep over the constructions that lead to it.
+            sweepThreshold = followers.Count * 2;
+            if (sweepThreshold < MinSweepThreshold) { sweepThreshold = MinSweepThreshold; }
+        }
+
+        private static void RefreshDisplayNames()
+        {
+            var living = new List<Substance>();
+            lock (followersLock)
+            {
+                SweepFollowers();
+                foreach (var entry in followers)
+                {
+                    // A substance can still be collected between the sweep and this point.
+                    if (entry.TryGetTarget(out var target)) { living.Add(target); }
+                }
+            }
+            // Substances created from here on are not part of this language change.
+            foreach (var substance in living)
+            {
+                substance.UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling member's name when the argument is omitted; the
         /// null-conditional skips raising when nothing is subscribed.
         /// </summary>
